In the letter game a wrong click costs nothing: the element disappears, the head reacts, and the round stays open, so a player can clear the board by clicking everything. Designers should be able to set, per scene, how many wrong clicks end a round. When that many are made, the board hides and the same round comes back with the same good images at newly drawn positions, even if it was the last round. Other scripts should be able to learn that a round failed and read how many mistakes remain. With no limit set, the game plays as it does today.

The wrong-click branch of LetterElement_OnElementClickEvent plays "bububad" and raises OnShapeClick with false, and that is all it does. Nothing counts the click and nothing in the round changes. Hitting every element on sight therefore works as well as looking for the right ones, and a scene has no setting that makes the choice matter.

The consequence I want is a replay: after a set number of bad clicks the board hides and the player faces the same good images again. Raising OnGameEnd would be far too harsh for one bad round. Moving on to the next round would be worse, because failing would then get the player through the images faster than playing well.

A replay needs something the present code does not keep. The good image is drawn inside the call to setCurrentChildIndex, straight from goodElementChildRandomizer, and the number is gone afterwards. Drawing again would give other images and use up numbers from the randomizer whose exhaustion ends the game. So I draw the round's images once, keep them in roundGoodImages, and let the reveal step read from that list.

That splits LoadSet naturally. Choosing goodToBe and drawing images belongs to a new round only. Marking elements as good and revealing the board belongs to both cases. I make MarkGoodElements and RevealElements out of the existing loops, and LoadSet and ReplaySet differ only in what they do around them. A flag inside one long LoadSet would work too, but it would need a test at the count, at the position check and at the image draw, which is harder to follow than two short methods.

The bad-image randomizer moves along with the reveal. Today it is rebuilt at the top of LoadSet from the second element's bad child; in RevealElements it is rebuilt on every reveal, so a replay gets a fresh supply of bad images. I see no reason to remember which bad images were shown, since only the good ones define the round.

Positions need the most care. LoadSet lowers goodToBe to 1 when fewer positions are left than it wants. A replay cannot do that, because it has a fixed number of images to show. If one position is left and goodToBe is 2, the marking loop takes that position, finds the randomizer empty, resets it, and may then draw the very same position again. Only one element would be good while the round waits for two. ReplaySet therefore resets the position randomizer before marking whenever it holds fewer than goodToBe numbers, so both draws come from one full supply.

The end check is the other trap. The coroutine ends the game when goodElementChildRandomizer has no numbers left, and during the last round that is exactly its state, because that round has already drawn the final image. If a failed last round went through the same check, the game would finish on a failure. The replay branch therefore sits ahead of the check, after the wait for the elements to finish hiding, and leaves the coroutine with yield break once ReplaySet has run.

I reuse LodSetCoroutine rather than write a second one, since the hiding and waiting are identical. Its new replay parameter defaults to false, so the existing start after a completed round keeps its meaning. ResetElements runs before the first yield and so takes effect as soon as the coroutine starts. It already zeroes itemsFound, which is right for a replay: good elements found before the failure have to be found again. I clear mistakesMade in the same place, so every round and every replay starts with the full allowance.

For other scripts I add OnRoundFailed and a MistakesLeft property. The count goes up before OnShapeClick is raised, so a listener that reads MistakesLeft while handling a wrong click gets the new value and not the previous one. Without a limit the property returns -1, which keeps it apart from 0, the value that means the round has just failed. The handler tests for that 0 directly, so the limit is interpreted in one place only.

Take maxMistakes at 2, goodToBe at 2 and the images 4 and 7. Under the present lines two bad clicks raise OnShapeClick with false twice and the round simply goes on. Under the new lines the first bad click leaves MistakesLeft at 1. The second brings it to 0, OnRoundFailed fires, the board hides, and it returns with 4 and 7 on two newly drawn elements. With maxMistakes at 0, the same two clicks raise the same two events and MistakesLeft reads -1 throughout.

The default of 0 matters for existing scenes: a scene saved without the field takes the initial value and has no limit. A_LetterChoose subscribes to OnShapeClick, OnGameEnd and the two hover events, and none of those change their signature. In a scene with a limit, though, it can receive OnShapeClick with true again for an image found before a failure. Whether it keeps a tally that this would upset still has to be checked before a limit is switched on there.

A replay also raises OnLevelLoad, because it goes through the same reveal step. I think that is correct, since a listener that prepares something for a freshly shown board probably wants to do so again. One that counts rounds can use OnRoundFailed to tell the cases apart.

In a new round the images are now drawn together before the reveal instead of one by one among the bad draws. The number drawn is still goodToBe, matching the number of elements marked, so the supply runs down at the same rate. If only one image is left when goodToBe is 2, the second draw still hits an empty randomizer, as it does now. That is a separate question and I leave it alone.

Tests should pin down a few things: with no limit, any number of bad clicks leaves the round open; with a limit of 2, the first bad click does not fail the round and the second does, exactly once. A replay shows the same set of image indexes with goodToBe unchanged, also when only one position was left beforehand. A failed last round is replayed, and OnGameEnd comes only after it is completed. Finally, MistakesLeft is back at the full limit once the replay is on the board.

@@ -4,11 +4,14 @@
  * element is hidden and reported through OnShapeClick; when the round's good count is reached, the
  * head plays its good animation and a coroutine hides all elements, waits until none is in
  * transition, then loads the next round, or raises OnGameEnd when the good-image randomizer has no
- * numbers left. Hover events are passed straight through.
+ * numbers left. When maxMistakes is set and that many bad elements are clicked in one round, the
+ * board is hidden the same way and the round is replayed with the same good images on newly drawn
+ * elements. Hover events are passed straight through.
  */
 using SelbeRio.GameUtil;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,10 +24,33 @@
 
     [Header("Settings")]
     [SerializeField, ReadOnly] private int goodToBe = 2;
+    // Bad clicks that end a round and have it replayed; 0 or less sets no limit.
+    [SerializeField] private int maxMistakes = 0;
+    [SerializeField, ReadOnly] private int mistakesMade;
     public Action OnLevelLoad;
     public Action<bool, A_LetterElement> OnShapeClick;
     private Randomizer sequenceElementRandomizer;
     private Randomizer goodElementChildRandomizer;
+
+    // Good images of the current round, in the order the good elements show them.
+    private readonly List<int> roundGoodImages = new List<int>();
+
+    // Raised when the mistake limit is reached, before the board is hidden for the replay.
+    public Action OnRoundFailed;
+
+    // Bad clicks left before the round is replayed, or -1 when there is no limit.
+    public int MistakesLeft
+    {
+        get
+        {
+            if (maxMistakes <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, maxMistakes - mistakesMade);
+        }
+    }
 
     public Action<string> OnElementEnter;
     public Action OnElementExit;
@@ -81,18 +107,35 @@
         else
         {
             A_LetterHeadManager.Instance.DoAnimation("bububad");
+            // Counted before the event, so a listener already reads the new MistakesLeft.
+            mistakesMade++;
             OnShapeClick?.Invoke(false, target);
-        }
-    }
-
-    private IEnumerator LodSetCoroutine()
-    {
-        // Clearing the good flags here lets LoadSet mark a fresh set.
+
+            // Without a limit MistakesLeft is -1 and never gets here.
+            if (MistakesLeft == 0)
+            {
+                OnRoundFailed?.Invoke();
+                StartCoroutine(LodSetCoroutine(true));
+            }
+        }
+    }
+
+    private IEnumerator LodSetCoroutine(bool replay = false)
+    {
+        // Clearing the good flags here lets LoadSet or ReplaySet mark a fresh set.
         ResetElements();
 
         while (!elementsAreReady())
         {
             yield return null;
+        }
+
+        // A replay draws no new good images, so it goes ahead of the end check: the last round has
+        // already emptied the randomizer and must still be completed.
+        if (replay)
+        {
+            ReplaySet();
+            yield break;
         }
 
         // Checked only after all elements have finished hiding, so the end comes on a fully hidden
@@ -108,10 +151,6 @@
 
     private void LoadSet()
     {
-        // The bad-image randomizer is rebuilt every round from the second element's bad child.
-        GameObject[] badChildren = letterElements[1].children[1].GetComponent<SelbeRio.Visual.ObjectSequence>().children;
-        Randomizer badElementChildRandomizer = new Randomizer(badChildren);
-
         // The integer Range excludes its upper bound, so this yields 1 or 2; it drops to 1 when
         // fewer than two element positions are left.
         goodToBe = UnityEngine.Random.Range(1, 3);
@@ -120,6 +159,34 @@
             goodToBe = 1;
         }
 
+        // The good images are drawn once per round and kept, so a replay can show the same ones.
+        roundGoodImages.Clear();
+        for (int i = 0; i < goodToBe; i++)
+        {
+            roundGoodImages.Add(goodElementChildRandomizer.getRandom());
+        }
+
+        MarkGoodElements();
+        RevealElements();
+    }
+
+    private void ReplaySet()
+    {
+        // goodToBe and roundGoodImages still hold the failed round. With too few positions left,
+        // MarkGoodElements would reset halfway and could draw one element twice, so the positions
+        // are reset up front instead.
+        if (sequenceElementRandomizer.randomRule.getNumbersLeft() < goodToBe)
+        {
+            sequenceElementRandomizer.randomRule.Reset();
+        }
+
+        MarkGoodElements();
+        // This raises OnLevelLoad for a replay as well.
+        RevealElements();
+    }
+
+    private void MarkGoodElements()
+    {
         for (int i = 0; i < goodToBe; i++)
         {
             if (!sequenceElementRandomizer.randomRule.hasNumbersLeft())
@@ -130,6 +197,14 @@
 
             letterElements[sequenceElementRandomizer.getRandom()].isGoodElement = true;
         }
+    }
+
+    private void RevealElements()
+    {
+        // The bad-image randomizer is rebuilt on every reveal from the second element's bad child.
+        GameObject[] badChildren = letterElements[1].children[1].GetComponent<SelbeRio.Visual.ObjectSequence>().children;
+        Randomizer badElementChildRandomizer = new Randomizer(badChildren);
+        int goodShown = 0;
 
         for (int i = 0; i < letterElements.Length; i++)
         {
@@ -138,7 +213,7 @@
             // inside that group.
             element.setCurrentChildIndex(element.isGoodElement ? 0 : 1);
             SelbeRio.Visual.ObjectSequence sequence = element.CurrentChild.GetComponent<SelbeRio.Visual.ObjectSequence>();
-            sequence.setCurrentChildIndex(element.isGoodElement ? goodElementChildRandomizer.getRandom() : badElementChildRandomizer.getRandom());
+            sequence.setCurrentChildIndex(element.isGoodElement ? roundGoodImages[goodShown++] : badElementChildRandomizer.getRandom());
             // Desintegrate drives the value toward 0, revealing the element.
             element.Desintegrate();
         }
@@ -155,6 +230,7 @@
         }
 
         itemsFound = 0;
+        mistakesMade = 0;
     }
 
     private bool elementsAreReady()
